Sorting feature classes by caption is always case-sensitive, so a class captioned "Zone" is listed ahead of "road". Callers should be able to ask for an order that disregards case, so that long lists are easier to scan. Sorting without asking for it must give today's order.

ApplySortByFeatureClass always hands CompareFeatureClassByCaption to List.Sort, and that method ends in string.Compare with StringComparison.Ordinal. Character codes decide the order, so every caption starting with an ASCII capital precedes every caption starting with a lowercase letter. For "road", "Zone" and "Area" the result is "Area", "Zone", "road", because 'Z' is 0x5A and 'r' is 0x72. Someone looking for "road" among the r's will not find it there, and the caller has no way to ask for anything else.

I want this to be a choice made per sort, not a new default. The filter control sorts both its selected and its available list with a call that takes no arguments, and those calls should compile and order exactly as they do now. An optional ignoreCase argument that defaults to false does that. Simply swapping Ordinal for OrdinalIgnoreCase would be shorter, but it would silently reorder both lists. Whether that control should opt in is a separate decision.

With ignoreCase set, the three captions come out as "Area", "road", "Zone". Captions that differ only in case, such as "Road" and "road", need care: the case-blind comparison returns zero, and List.Sort is not stable, so they could swap places between sorts. Falling back to the existing comparison on a tie puts "Road" first every time. The same fallback covers null entries: a null feature class is read as a null caption, which string.Compare places before any real caption, and a tie between nulls goes to the existing comparison. Two classes with identical captions still tie and can still swap, as they can today.

The ResetBindings call has to follow the sort in both modes, since sorting the wrapped list raises no ListChanged by itself. Tests should pin the argument-free order and the case-blind order for those three captions, "Road" before "road" from either starting order, and a null entry coming first when case is ignored.

@@ -37,9 +37,15 @@
         /// <summary>
         /// Sorts the items in the binding list by their feature class.
         /// </summary>
-        internal void ApplySortByFeatureClass()
+        /// <param name="ignoreCase">True to order captions without regard to case; false for the case-sensitive order.</param>
+        internal void ApplySortByFeatureClass(bool ignoreCase = false)
         {
-            ((List<FeatureClass>)Items).Sort(CompareFeatureClassByCaption);
+            Comparison<FeatureClass> comparison = CompareFeatureClassByCaption;
+            if (ignoreCase)
+            {
+                comparison = CompareFeatureClassByCaptionIgnoreCase;
+            }
+            ((List<FeatureClass>)Items).Sort(comparison);
             // Sorting the wrapped List directly raises no ListChanged, so ResetBindings makes
             // bound controls reread the list. The cast holds because the constructor passes a
             // List<FeatureClass>.
@@ -79,6 +85,16 @@
             // is not stable.
             return string.Compare(x.Caption, y.Caption, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Compares the captions of two feature classes without regard to case.
+        /// </summary>
+        private static int CompareFeatureClassByCaptionIgnoreCase(FeatureClass x, FeatureClass y)
+        {
+            int result = string.Compare(x?.Caption, y?.Caption, StringComparison.OrdinalIgnoreCase);
+            // Captions that differ only in case fall back to the case-sensitive order, so "Road" always precedes "road".
+            return result != 0 ? result : CompareFeatureClassByCaption(x, y);
+        }
         #endregion
     }
 }
